The VRAM probe reads budget, usage and both reservation figures from the driver for every adapter, but it throws the reservation figures away. The only cross-adapter summary it offers is total usage. Anyone who wants to know whether the game is near or over its memory budget has to redo the per-adapter arithmetic, and must get the "every adapter must report" rule right each time.

The probe should answer the budget questions directly. That means the reserved figures per segment, how much room is left, and how close the most loaded adapter is to its budget. Totals across adapters should follow the same availability rules that total usage already uses.

Today the private Read overload calls QueryMemory for node 0 and the requested segment group. That fills a MemoryInfo with four fields: Budget, Usage, AvailableReservation and Reservation. Only Usage and Budget make it into the Segment record. The other two are read from the driver and then dropped. A caller that wants to see what the process has reserved, or how much it could still reserve, has nothing to look at.

The internal static helper Usage is the only aggregate. It returns null when the sample status is not "available", when there are no adapters, or when any adapter's chosen segment is unavailable or lacks a usage value. Otherwise it sums the usage bytes as doubles. That covers one question, "how much is in use". The question a texture streamer or quality scaler actually asks is "how much more can I use before the OS starts trimming me", and usage alone cannot answer it.

The per-segment arithmetic is the first thing to provide. Budget minus usage is the natural headroom. The values are ulong, though, and DXGI can report usage above budget when the OS lowers the budget under pressure. A naive subtraction would wrap to a huge number. I want headroom on the Segment itself, floored at zero once usage reaches the budget, and null when either figure is missing. Next to it I want a pressure ratio, usage divided by budget. It is above 1 when the process is over budget, and null when either figure is missing or the budget is zero, so a zero budget never divides by zero.

For the reservation figures I extend the Segment record with two trailing positional parameters, AvailableReservationBytes and ReservationBytes, both defaulting to null. Existing three-argument constructions keep compiling and give the same values. Property access by name is unchanged. Headroom and pressure become computed members in a record body rather than stored fields. They cannot drift out of step with the usage and budget they derive from, and they need no extra constructor arguments.

The private Read then passes info.AvailableReservation and info.Reservation into the new parameters on success. On failure it still builds the HRESULT status segment with nulls, and the reservation fields take their null defaults. Every failure path of QueryMemory still becomes a segment status, never an exception.

Across adapters, the filtering in Usage is what every new total needs. So I pull it into a private Segments helper. It returns null for a non-available sample, for an empty adapter list, or when any selected segment is not "available". Otherwise it returns the selected segments. A private Total helper adds the "every segment must have this field" check and the double sum.

Usage becomes a call to Total with UsageBytes, and its comment and example stay true. Budget and Headroom are the same call with BudgetBytes and HeadroomBytes. I considered computing cross-adapter headroom as total budget minus total usage, which the existing Usage helper might suggest. I rejected it because an adapter over its budget would then subtract from another adapter's spare room. That room belongs to a different device and does not shrink. Summing the floored per-adapter headroom keeps an overrun at zero instead.

Pressure across adapters is not a sum. I take the highest ratio among the adapters, because the most loaded adapter is the one the OS trims first. It is null under the same rules, and also when any adapter lacks a ratio. For a diagnostic overlay or a log line, a caller also wants to know which adapters are over budget, not just that one is. So there is an OverBudget helper that returns the names of adapters whose segment reports usage above budget. Rather than null, it returns an empty array when the sample is not available, because "none known to be over" is the honest answer there.

Here is a worked example for the local group, with two hardware adapters. Adapter A has budget 4294967296 and usage 1073741824. Adapter B has budget 1073741824 and usage 536870912. Today Usage gives 1610612736 and nothing else is offered. With the new lines, Usage still gives 1610612736. Budget gives 5368709120. Headroom gives 3221225472 plus 536870912, which is 3758096384. Pressure gives the larger of 0.25 and 0.5, which is 0.5. OverBudget gives an empty array.

Now suppose B's budget drops to 268435456 while its usage stays at 536870912. B's HeadroomBytes is 0 rather than a wrapped ulong. Its Pressure is 2.0. The total Headroom is 3221225472, Pressure is 2.0, and OverBudget lists B's name.

There are a few edge cases. If the constructor recorded adapters and then hit a later failure, the status starts with "unavailable". Every aggregate then returns null, and OverBudget returns an empty array, matching how Usage already refuses partial samples. A segment whose query failed carries an HRESULT status, so any aggregate over that group returns null. A budget of exactly zero with zero usage gives HeadroomBytes of 0 and a Pressure of null, which the cross-adapter Pressure turns into null.

Exposing all four MemoryInfo fields makes their order a contract with the native struct. The struct needs the same kind of warning the Description struct already has: the order must mirror the native layout. Unlike Description, all four fields are fixed-size ulongs regardless of bitness. The class header comment should also say what the probe reports now.

Tests should pin down several things. Usage's existing example stays 1610612736. Headroom floors at zero when usage exceeds budget. Pressure is the maximum rather than an average. A single non-available segment nulls every total. A failed query leaves both reservation fields null, while a successful one carries the driver values through unchanged.

@@ -5,10 +5,25 @@
 
 namespace NivalisUnofficialPatch
 {
-    // DXGI 1.4 VRAM probe.
+    // DXGI 1.4 VRAM probe: per-adapter usage, budget and reservations, plus cross-adapter
+    // totals, headroom and pressure.
     internal sealed class DxgiMemoryCapture : IDisposable
     {
-        internal sealed record Segment(string Status, ulong? UsageBytes, ulong? BudgetBytes);
+        internal sealed record Segment(string Status, ulong? UsageBytes, ulong? BudgetBytes,
+            ulong? AvailableReservationBytes = null, ulong? ReservationBytes = null)
+        {
+            // Budget minus usage, floored at zero once usage reaches the budget; null when either
+            // figure is missing, e.g. budget 4294967296 and usage 1073741824 give 3221225472.
+            internal ulong? HeadroomBytes => UsageBytes is ulong usage && BudgetBytes is ulong budget
+                ? (usage >= budget ? 0UL : budget - usage)
+                : null;
+
+            // Usage as a fraction of budget; above 1 means the OS expects the process to trim.
+            // Null when either figure is missing or the budget is zero.
+            internal double? Pressure => UsageBytes is ulong usage && BudgetBytes is ulong budget && budget != 0
+                ? (double)usage / budget
+                : null;
+        }
 
         internal sealed record AdapterMemory(string Name, string Luid,
             ulong DedicatedCapacityBytes, Segment Local, Segment NonLocal);
@@ -79,10 +94,55 @@
         {
             // Returns null unless every adapter reports the segment; the value is the byte total
             // across adapters, e.g. 1073741824 + 536870912 = 1610612736.
+            return Total(sample, local, s => s.UsageBytes);
+        }
+
+        internal static double? Budget(Sample sample, bool local)
+        {
+            // Same rules as Usage, summed over the budget the OS grants each adapter.
+            return Total(sample, local, s => s.BudgetBytes);
+        }
+
+        internal static double? Headroom(Sample sample, bool local)
+        {
+            // Summed per adapter rather than as total budget minus total usage, so an adapter
+            // running over its budget counts as zero instead of eating into another adapter's room.
+            return Total(sample, local, s => s.HeadroomBytes);
+        }
+
+        internal static double? Pressure(Sample sample, bool local)
+        {
+            // The highest usage-to-budget ratio across adapters, since the most loaded adapter is
+            // trimmed first; null under the same rules as Usage or when any ratio is missing.
+            var segments = Segments(sample, local);
+            if (segments == null || segments.Any(s => s.Pressure == null)) return null;
+            return segments.Max(s => s.Pressure!.Value);
+        }
+
+        internal static string[] OverBudget(Sample sample, bool local)
+        {
+            // Names of adapters whose segment reports usage above budget; empty when the sample
+            // is not available.
+            if (sample.Status != "available") return Array.Empty<string>();
+            return sample.Adapters
+                .Where(a => (local ? a.Local : a.NonLocal) is { Status: "available", UsageBytes: ulong usage, BudgetBytes: ulong budget }
+                    && usage > budget)
+                .Select(a => a.Name)
+                .ToArray();
+        }
+
+        private static Segment[]? Segments(Sample sample, bool local)
+        {
             if (sample.Status != "available" || sample.Adapters.Length == 0) return null;
             var segments = sample.Adapters.Select(a => local ? a.Local : a.NonLocal).ToArray();
-            if (segments.Any(s => s.Status != "available" || s.UsageBytes == null)) return null;
-            return segments.Sum(s => (double)s.UsageBytes!.Value);
+            return segments.Any(s => s.Status != "available") ? null : segments;
+        }
+
+        private static double? Total(Sample sample, bool local, Func<Segment, ulong?> field)
+        {
+            var segments = Segments(sample, local);
+            if (segments == null || segments.Any(s => field(s) == null)) return null;
+            return segments.Sum(s => (double)field(s)!.Value);
         }
 
         public void Dispose()
@@ -101,7 +161,7 @@
             // Only node 0 is queried; a failure becomes a segment status instead of an exception.
             int result = adapter.QueryMemory(adapter.Instance, 0, group, out var info);
             return result >= 0
-                ? new Segment("available", info.Usage, info.Budget)
+                ? new Segment("available", info.Usage, info.Budget, info.AvailableReservation, info.Reservation)
                 : new Segment($"HRESULT_0x{result:X8}", null, null);
         }
 
@@ -128,6 +188,9 @@
             internal uint Flags;
         }
 
+        /// <summary>
+        /// Field order must match the native struct; all four fields are 64-bit in either bitness.
+        /// </summary>
         private struct MemoryInfo
         {
             internal ulong Budget;
